The label's optional border is fixed: it is always a solid line 3 pixels wide, inset 3 pixels from the edge. Screens that want a thinner or heavier outline, or a dashed or dotted one to mark a provisional value, cannot get it. Also, changing the border color or switching the border on or off does not show until something else repaints the label. Border width and line style should be settable in code and the designer, with today's look as the default, and every border setting should repaint the label straight away.

Today the border is drawn in OnPaint only when PaintBorder is true. It takes ClientRectangle, shrinks it with Inflate(-3, -3) and strokes it with new Pen(BorderColor, 3). The only border settings are PaintBorder and BorderColor. Thickness and line style are literals, so a screen that wants a hairline, a heavier frame or a dashed outline has to subclass the label and override OnPaint. That defeats the purpose of a shared scalable control.

The setters have a second gap. BorderColor and PaintBorder only store their field, and the comment on the BorderColor setter admits the new color appears only on the next repaint. In the designer this is partly covered by RefreshProperties.Repaint. At run time, a screen that turns the border on to mark a selection or a warning sees nothing until the label repaints for some other reason. If I add more border settings, they should not copy that behaviour, and the two existing ones should be brought into line.

I want two new public properties, BorderWidth and BorderDashStyle, next to BorderColor and PaintBorder. They carry the same Description, Category("Layout"), ReadOnly(false) and RefreshProperties(RefreshProperties.Repaint) attributes, so they show up beside the existing border settings in the property grid. BorderWidth is an int in pixels, stored in m_iBorderWidth. It defaults to a DefaultBorderWidth constant of 3, which is also used in its DefaultValue attribute so the designer only serializes widths that differ. BorderDashStyle uses System.Drawing.Drawing2D.DashStyle, stored in m_borderDashStyle, with default DashStyle.Solid. That needs a using for System.Drawing.Drawing2D. The constructor sets both fields next to the existing m_bPaintBorder and m_borderColor defaults.

I use the framework DashStyle enum rather than a bool for dashed or an enum of my own. The pen already understands it, the property grid shows it as a drop-down without a converter, and it spares the font-style pattern of mapping a private enum through a factory. The one awkward member is DashStyle.Custom. It only means something together with a DashPattern, and exposing a dash pattern array as a designer property is a bigger feature than this one. So the setter rejects Custom. It also rejects any value that Enum.IsDefined does not recognise, throwing ArgumentOutOfRangeException, instead of storing a style that would draw as something unexpected.

For BorderWidth, values below 1 are refused with ArgumentOutOfRangeException. A zero or negative pen width is meaningless here, and clamping silently would hide a caller's mistake. The font-size setter does fall back silently when parsing fails, but that fallback exists because the value arrives as free text. An int border width coming from code or from a numeric box in the designer does not need that tolerance.

The geometry in OnPaint is the part to get right. A pen is centred on the outline it strokes, so half its width falls outside the rectangle. Today's inset of 3 with a 3-pixel pen puts the outer edge of the stroke at 1.5 pixels from the client edge, inside the label. The existing comment says the stroke stays inside the client area, and I want that guarantee for any width. So the inset becomes the border width itself: borderRect.Inflate(-m_iBorderWidth, -m_iBorderWidth). For any width w, the stroke's outer edge is then w/2 pixels from the client edge, which is never negative.

At the default this reproduces today's picture exactly. A 200x50 client area with width 3 gives a rectangle at (3, 3) of 194x44, stroked by a 3-pixel solid pen, the same values the current comment states. With width 1 the same label gets a rectangle at (1, 1) of 198x48 and a one-pixel line. With width 5 it gets (5, 5) at 190x40, with the stroke reaching from 2.5 to 7.5 pixels in from each edge. I considered PenAlignment.Inset with an inset of 0, but it behaves inconsistently with odd widths and dash styles in GDI+, and it would shift the default border by a pixel or so against what existing screens show today.

I also wrap the pen in a using block. The current line allocates a new Pen on every paint and never disposes it, and because the pen now needs its DashStyle set before drawing, it has to become a local anyway. Disposing it is the natural shape for that local. This changes nothing visible, but the GDI handle is no longer left to the finalizer.

For repainting, each setter changes its field and calls Invalidate() only when the value actually differs, so repeated assignments of the same value cost nothing. BorderColor and PaintBorder get the same treatment, and the comment on the BorderColor setter that says it does not invalidate has to be rewritten. It would be false afterwards. The OnPaint summary comment, which mentions only the color, also needs to mention width and dash style, and so does the header comment that describes the class as optionally drawing a border.

Existing callers keep working. Designer files assign BorderColor = Color.Red and PaintBorder = false during InitializeComponent, usually before the window handle exists. Control.Invalidate does nothing when there is no handle, so the designer path has no side effect, and a label created with PaintBorder false still draws no border. Code that reads AlraLioFont to draw the text itself is untouched, because none of the font properties change. The LblSheets subclass derives from this label. It probably does not define members named BorderWidth or BorderDashStyle, but that still has to be checked, because a same-named member there would now hide the new ones.

One edge case stays as it is. A width larger than half the label's smaller client dimension makes the inset rectangle empty or negative, just as a label under 6 pixels high does today with the fixed inset of 3. I leave that to GDI+ as the current code does, rather than adding a special case that would change how tiny labels look now. Scale also leaves the border width alone. The 3 pixels are not scaled today either, and scaling a stroke width with screen resolution is a separate decision.

A test should pin down several things. A new label reports BorderWidth 3 and BorderDashStyle Solid. Setting BorderWidth to 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting BorderDashStyle to Custom, or to a number outside the enum, throws and leaves the previous value. Rendering a 200x50 label with PaintBorder true and default settings to a bitmap should give the same pixels as before. With width 5, the pixel at (6, 25) should carry the border color while (1, 25) keeps the background. Finally, a label that has a handle and paints once should receive another paint after BorderColor or PaintBorder changes, and should not after the same value is assigned again.

@@ -3,11 +3,13 @@
  * from font type, size and style settings, and optionally draw a border. Scale takes the size from
  * the current size but the location from the stored original location, so
  * SaveCurrentLocationAsOriginal should run first. Each font setter rebuilds Font through
- * ScalableFontFactory from all three current font settings.
+ * ScalableFontFactory from all three current font settings. The border's color, width and dash
+ * style can be set, and changing any border setting repaints the label.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace AlraLio.UI.Scalable.Control
@@ -28,6 +30,21 @@
 		protected EFontStyle m_EFontStyle;
         private bool m_bPaintBorder;
         private Color m_borderColor;
+
+        /// <summary>
+        /// Border width used until BorderWidth is set; it matches the former fixed 3-pixel border.
+        /// </summary>
+        private const int DefaultBorderWidth = 3;
+
+        /// <summary>
+        /// Pen width of the border in pixels; the border rectangle is also inset by this amount.
+        /// </summary>
+        private int m_iBorderWidth;
+
+        /// <summary>
+        /// Line style of the border; Custom is never stored because no dash pattern is exposed.
+        /// </summary>
+        private DashStyle m_borderDashStyle;
 
 		/// <summary>
 		/// Holds the raw text given to AlraLioFontSizeString, kept apart from m_EFontSize so the
@@ -46,6 +63,8 @@
                 , true);
             m_bPaintBorder = false;
             m_borderColor = Color.Red;
+            m_iBorderWidth = DefaultBorderWidth;
+            m_borderDashStyle = DashStyle.Solid;
         }
 
 
@@ -110,9 +129,12 @@
             get { return m_borderColor;  }
             set
             {
-                // The setter does not invalidate the control, so the new color shows on the next
-                // repaint.
-                m_borderColor = value;
+                // The control is invalidated so a new color shows at once.
+                if (m_borderColor != value)
+                {
+                    m_borderColor = value;
+                    Invalidate();
+                }
             }
 
         }
@@ -128,7 +150,65 @@
             get { return m_bPaintBorder; }
             set
             {
-                m_bPaintBorder = value;
+                if (m_bPaintBorder != value)
+                {
+                    m_bPaintBorder = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets the thickness of the border in pixels
+        /// </summary>
+        [Description("The Border width in pixels")]
+        [Category("Layout")]
+        [ReadOnly(false)]
+        [DefaultValue(DefaultBorderWidth)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int BorderWidth
+        {
+            get { return m_iBorderWidth; }
+            set
+            {
+                // A border narrower than one pixel cannot be drawn, so such values are refused
+                // instead of being silently adjusted.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The border width must be at least 1 pixel.");
+                }
+                if (m_iBorderWidth != value)
+                {
+                    m_iBorderWidth = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets the dash style of the border line
+        /// </summary>
+        [Description("The Border line style")]
+        [Category("Layout")]
+        [ReadOnly(false)]
+        [DefaultValue(DashStyle.Solid)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public DashStyle BorderDashStyle
+        {
+            get { return m_borderDashStyle; }
+            set
+            {
+                // Custom needs a dash pattern, which this label does not expose, so only the
+                // predefined styles are accepted.
+                if (value == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only the predefined dash styles are supported for the border.");
+                }
+                if (m_borderDashStyle != value)
+                {
+                    m_borderDashStyle = value;
+                    Invalidate();
+                }
             }
         }
         #region AlraLio Font Properties 
@@ -237,8 +317,8 @@
 		}
         #endregion
 		/// <summary>
-		/// Paints a border in the color exposed by the BorderColor property
-		/// when PaintBorder is set
+		/// Paints a border in the color, width and dash style exposed by the BorderColor,
+		/// BorderWidth and BorderDashStyle properties when PaintBorder is set
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -249,13 +329,18 @@
                 Graphics g = e.Graphics;
 
                 Rectangle borderRect = ClientRectangle;
-                // Shrinks the rectangle by 3 pixels on each side: a 200x50 client area gives a
-                // 194x44 rectangle at (3, 3).
-                borderRect.Inflate(-3, -3);
-
-                // A 3-pixel pen is centred on the rectangle's outline, so the stroke stays inside
-                // the client area after the inset.
-                g.DrawRectangle(new Pen(BorderColor, 3), borderRect);
+                // Shrinks the rectangle by the border width on each side: with the default width
+                // of 3, a 200x50 client area gives a 194x44 rectangle at (3, 3).
+                borderRect.Inflate(-m_iBorderWidth, -m_iBorderWidth);
+
+                // The pen is centred on the rectangle's outline, so half of its width falls
+                // outside the outline; an inset of a full width keeps the stroke inside the
+                // client area.
+                using (Pen borderPen = new Pen(BorderColor, m_iBorderWidth))
+                {
+                    borderPen.DashStyle = m_borderDashStyle;
+                    g.DrawRectangle(borderPen, borderRect);
+                }
             }
 		}
 	} //class
